The Hull rank formula scores the order of its four averages, but as soon as two of them are equal the score drops to 0. A cross that passes through equality can therefore raise Event while the order is improving, and two averages given the same period pin the score to 0 on every bar. Ties should score between the neighbouring orders, while strict orders keep their present scores and bars without all four averages stay at 0. The score can't be charted today either: please offer it as its own formula in the HK category, with the same periods and defaults.

The rank formula spells out the order of SMA1 to SMA4 as a list of strict chains. Each chain fixes one complete order and yields one score, the chains of equal score are summed into P5 to P1 and M5 to M1, and Total adds those together. Since the chains exclude each other, Total is the single matching score or 0.

The weak point is the strictness. Every chain consists of three `>` comparisons, so when any two averages are equal no chain can hold and Total is 0. That 0 is also the score of two genuine mixed orders, 2>4>1>3 and 3>1>4>2, so a tie at the very top of the scale looks the same as a completely undecided market.

It matters because Event is built from Total falling against the previous bar. As I read the BARSSINCE comparison, Output1 is true on a bar where Total is lower than on the bar before, since the count for falling is then zero and the count for holding or rising is not. A spurious 0 next to a positive score is such a fall.

Take three bars on which the shortest average climbs through the second: SMA1 is 104, then 105, then 106, while SMA2, SMA3 and SMA4 stay at 105, 103 and 100. The first bar matches Con4C and scores 4, the second matches nothing and scores 0, the third matches P5 and scores 5. The order only improves, yet Event is raised on the middle bar. The negative side has a matching fault: going from -5 through a tie to -4 reads as -5, 0, -4, and the last step counts as a fall.

Exact equality between computed averages is rare on a lively instrument, but the parameters can make it permanent. N1 runs from 2 to 200 and N2 from 4 to 250, so both may be set to 20. SMA1 and SMA2 are then the same series, every bar is a tie, Total never leaves 0 and Event can never signal anything.

One way out is to turn some `>` into `>=`. That would assign a tie to one of its two neighbours, but the chains would stop excluding each other: with SMA1 equal to SMA2, both the 1>2>3>4 chain and the 2>1>3>4 chain could hold and their scores would add to 9. Picking which side gets the `=` in each of twenty-two conditions is possible but arbitrary, and hard to check by eye. Adding separate chains for every tied arrangement would make the list longer still.

The scores themselves suggest something better. If each pair of averages contributes +1 when the lower-numbered one is on top and -1 when it is below, and the contributions are weighted by how far apart the two numbers are, then half the weighted sum reproduces the table. Pairs 12, 23 and 34 weigh 1, pairs 13 and 24 weigh 2, and pair 14 weighs 3. The weights add to 10, so the two full orders give +5 and -5.

I check this against the table rather than trust the pattern. Swapping one neighbouring pair costs 1, which gives the three +4 orders. The order 2>1>4>3 flips two weight-1 pairs and gives 3. The four +2 orders each flip one weight-1 and one weight-2 pair, costing 3. The orders 1>4>3>2 and 3>2>1>4 cost 4 and give +1, while 2>3>4>1 and 4>1>2>3 cost 6 and give -1. The two unlisted orders cost 5 and give 0. Reversing an order negates every pair, and the M chains are exactly the reversed P chains, so the negative half follows.

With a tie, the pair contributes 0 and the others still count. On the middle bar of my example the sum is 0 + 1 + 1 + 2 * (1 + 1) + 3, which is 9, so Total is 4.5. The three bars now read 4, 4.5 and 5, and Event stays quiet. The commented sample of 110, 105, 108 and 100 gives 1 - 1 + 1 + 2 * 2 + 3 = 8 and still scores 4. Half steps can appear only on tied bars. When all four averages are equal every pair is 0, so Total is 0, as it is now.

There is one trap in scoring by pairs. On early bars a long average probably has no value yet while the short ones already do. The present chains always involve all four averages, so an undefined one makes them all fail and the score is 0. Independent pairs would start scoring from the short averages alone and could raise events during the warm-up. I therefore gate each comparison on Ready, which compares the sum of the four averages with itself; that should hold only once none of them is undefined. This relies on undefined values failing comparisons, which the present chains rely on as well.

The other half of the request is seeing the score. Total, P5 and the rest carry names and drawing attributes, but only Output1 is put in the package. Appending Total to that package would be the shortest route, but anything that scans on this formula may well expect exactly one boolean series, so I leave its output at Event alone and give the score a formula of its own.

That formula must not carry a second copy of the scoring, so the calculation moves into a protected RankScore method, and HK_4_HullMA_Rank derives from the existing class. It inherits N1 to N4 and their registration, so periods, ranges and defaults match without being repeated. Its Run assigns the data provider first, because RankScore reads O, H, L and C. It returns Total, a zero line and a fill on each side of zero. It repeats the UserCategory attribute rather than depend on that being inherited, and it sets its own LongName so that it isn't listed as Event.

The constructs stay close to what is already used there: IF with integer results, comparisons joined by `&`, integer multiples and a division of a series by an integer. That is why I double the weights and halve the sum instead of writing fractional weights. Several comments need to follow: the count of formulas at the top, the place where the periods are read, and the notes on the scoring. I also note beside the parameters that their ranges overlap, since that is how a permanent tie comes about.

A test should run all twenty-four strict orders and pin the present score for each, including 0 for the two mixed ones. It should then cover a tie between each neighbouring pair, the rising cross above with no Event on any of its bars, and the same cross downwards, where 5, 4.5, 4 raises Event on both falling bars. Equal N1 and N2 should give scores that move, and bars before the longest average is available should stay at 0. Finally, the rank formula's package should still hold only Event, and the new formula's first series should equal the score behind it.

@@ -1,11 +1,12 @@
 /*
- * Defines six chart formulas in the HK category, each taking four integer periods and deriving its
+ * Defines seven chart formulas in the HK category, each taking four integer periods and deriving its
  * series from the mean of the bar's open, high, low and close. Each Run first hands the data
  * provider to the base class, then builds FormulaData series by arithmetic and library calls, and
  * returns only the series placed in its FormulaPackage; every other series is an intermediate.
- * Three formulas work on four Hull averages: one scores the order of the averages and returns a
- * single series derived from that score, and two combine their gaps into a spread oscillator with
- * 30-bar bands. The other three work on four MA lines, drawing them as plain lines, as shaded
+ * Four formulas work on four Hull averages: one scores the order of the averages and returns a
+ * single series derived from that score, one charts the score itself, and two combine their gaps
+ * into a spread oscillator with 30-bar bands. The other three work on four MA lines, drawing them
+ * as plain lines, as shaded
  * ribbons or as stacked oscillator fills.
  */
 namespace VALLATRO.HK
@@ -22,7 +23,7 @@
     public class HK_4_HullMA_Rank_Short : FormulaBase
     {
         /// <summary>
-        /// Periods for the four Hull averages, read in Run; they carry the same names as the
+        /// Periods for the four Hull averages, read in RankScore; they carry the same names as the
         /// parameters registered in the constructor.
         /// </summary>
         public double N1;
@@ -33,7 +34,8 @@
         public HK_4_HullMA_Rank_Short()
         {
             // The defaults run 5, 20, 60 and 120, so N1 is the shortest period and N4 the longest,
-            // and the +5 order below has the shortest average on top.
+            // and the +5 order below has the shortest average on top. The ranges overlap, so two
+            // averages may be given the same period and then tie on every bar.
             base.AddParam("N1", "5", "2", "200", "", FormulaParamType.Int32);
             base.AddParam("N2", "20", "4", "250", "", FormulaParamType.Int32);
             base.AddParam("N3", "60", "8", "300", "", FormulaParamType.Int32);
@@ -42,9 +44,24 @@
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Assigned before O, H, L and C are read on the next line.
-            base.DataProvider = DP;
-
+            // Assigned first, because RankScore reads O, H, L and C.
+            base.DataProvider = DP;
+
+            FormulaData Total = RankScore();
+
+            // Compares the BARSSINCE counts for Total holding or rising against the previous bar
+            // and for Total falling against it. This boolean is the only series returned, so Total
+            // stays an intermediate here.
+            FormulaData Output1 = (BARSSINCE(Total >= REF(Total, 1)) > BARSSINCE(Total < REF(Total, 1))); Output1.Name = "Event"; Output1.SetAttrs("ColorRed");
+            return new FormulaPackage(new FormulaData[] { Output1 }, "");
+        }
+
+        /// <summary>
+        /// Scores the order of the four Hull averages on each bar, from +5 for SMA1 on top and SMA4
+        /// at the bottom to -5 for the reverse. The data provider must be assigned beforehand.
+        /// </summary>
+        protected FormulaData RankScore()
+        {
             // Mean of the four prices per bar; for O=10, H=12, L=8 and C=10 it is 40/4 = 10.
             FormulaData Price = (O + H + L + C) / 4; Price.Name = "Price";
             // Despite the SMA names, all four series come from HULLMA over the same Price, one per
@@ -54,50 +71,24 @@
             FormulaData SMA3 = HULLMA(Price, this.N3); SMA3.Name = "SMA3";
             FormulaData SMA4 = HULLMA(Price, this.N4); SMA4.Name = "SMA4";
 
-            // Each condition is a strict chain that fixes one full order of the four averages, so
-            // at most one holds on a bar, and a tie between any two averages makes them all 0.
-            // Counting the pairs out of the order SMA1 > SMA2 > SMA3 > SMA4, zero pairs score +5,
-            // one pair +4, two pairs +3 or +2, and three pairs +1, 0 or -1; the orders 2>4>1>3 and
-            // 3>1>4>2 score 0, and the negative side mirrors this from the reversed order.
-            FormulaData P5 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), +5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), +4, 0); Con4A.Name = "Con4A";
-            FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), +4, 0); Con4B.Name = "Con4B";
-            FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), +4, 0); Con4C.Name = "Con4C";
-            // Sub-conditions of one score are added rather than OR-ed; because they exclude each
-            // other, the sum is still 0 or the single score, e.g. Con4B alone gives P4 = 4.
-            FormulaData P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData P3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), +3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con2A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), +2, 0); Con2A.Name = "Con2A";
-            FormulaData Con2B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), +2, 0); Con2B.Name = "Con2B";
-            FormulaData Con2C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), +2, 0); Con2C.Name = "Con2C";
-            FormulaData Con2D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), +2, 0); Con2D.Name = "Con2D";
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con1A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), +1, 0); Con1A.Name = "Con1A";
-            FormulaData Con1B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), +1, 0); Con1B.Name = "Con1B";
-            FormulaData P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData M5 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4, 0); ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4, 0); ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4, 0); ConM4C.Name = "ConM4C";
-            FormulaData M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M3 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM2A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0); ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0); ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0); ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0); ConM2D.Name = "ConM2D";
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM1A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0); ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0); ConM1B.Name = "ConM1B";
-            FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Total is the one nonzero score or 0, so it lies in -5..+5. For example, SMA1=110,
-            // SMA2=105, SMA3=108 and SMA4=100 match only Con4B (1>3>2>4), giving Total = 4.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
-
-            // Compares the BARSSINCE counts for Total holding or rising against the previous bar
-            // and for Total falling against it. This boolean is the only series returned, so P5
-            // through Total and their attributes stay intermediates.
-            FormulaData Output1 = (BARSSINCE(Total >= REF(Total, 1)) > BARSSINCE(Total < REF(Total, 1))); Output1.Name = "Event"; Output1.SetAttrs("ColorRed");
-            return new FormulaPackage(new FormulaData[] { Output1 }, "");
+            // An undefined average makes the sum undefined, and an undefined value fails every
+            // comparison, even with itself; bars without all four averages therefore score 0.
+            FormulaData Sum = SMA1 + SMA2 + SMA3 + SMA4; Sum.Name = "Sum";
+            FormulaData Ready = (Sum >= Sum); Ready.Name = "Ready";
+
+            // Each pair gives +1 with the lower-numbered average on top, -1 with it below and 0 on
+            // a tie, so a tie takes out only its own pair.
+            FormulaData S12 = IF((SMA1 > SMA2) & Ready, 1, 0) - IF((SMA2 > SMA1) & Ready, 1, 0); S12.Name = "S12";
+            FormulaData S23 = IF((SMA2 > SMA3) & Ready, 1, 0) - IF((SMA3 > SMA2) & Ready, 1, 0); S23.Name = "S23";
+            FormulaData S34 = IF((SMA3 > SMA4) & Ready, 1, 0) - IF((SMA4 > SMA3) & Ready, 1, 0); S34.Name = "S34";
+            FormulaData S13 = IF((SMA1 > SMA3) & Ready, 1, 0) - IF((SMA3 > SMA1) & Ready, 1, 0); S13.Name = "S13";
+            FormulaData S24 = IF((SMA2 > SMA4) & Ready, 1, 0) - IF((SMA4 > SMA2) & Ready, 1, 0); S24.Name = "S24";
+            FormulaData S14 = IF((SMA1 > SMA4) & Ready, 1, 0) - IF((SMA4 > SMA1) & Ready, 1, 0); S14.Name = "S14";
+            // A pair weighs as much as its numbers lie apart. The weights add up to 10, so Total
+            // lies in -5..+5: whole for a strict order, possibly a half step on a tie. For example,
+            // 110, 105, 108 and 100 give 8/2 = 4, and 105, 105, 103 and 100 give 9/2 = 4.5.
+            FormulaData Total = (S12 + S23 + S34 + 2 * (S13 + S24) + 3 * S14) / 2; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            return Total;
         }
 
         /// <summary>
@@ -116,6 +107,34 @@
             get
             {
                 return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Charts the order score behind the Event formula, with a zero line and a fill on each side of
+    /// it; the periods and their defaults are inherited.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_4_HullMA_Rank : HK_4_HullMA_Rank_Short
+    {
+        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        {
+            base.DataProvider = DP;
+
+            FormulaData Total = RankScore();
+            FormulaData CSpot1 = 0; CSpot1.Name = "ZeroLine"; CSpot1.SetAttrs("ColorBlack");
+            FormulaData Up = FILLRGN((Total > 0), 0, Total); Up.SetAttrs("Brush#50008000");
+            FormulaData Dn = FILLRGN((Total < 0), 0, Total); Dn.SetAttrs("Brush#50800000");
+
+            return new FormulaPackage(new FormulaData[] { Total, CSpot1, Up, Dn }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Rank Score";
             }
         }
     }
